The air mask's two fire modes behave like one weapon. They share a single fire timer and a single ammo cost. While the left button is held, the right-hand shot can never fire, and a three-projectile spread costs the same as a single projectile.

Each mode should have its own fire rate and its own ammo cost, so both buttons can fire together at their own pace.

There is also a problem with leftover ammo. When what remains cannot pay for any shot, the mask stays alive but useless. It should count as empty and be removed as it is at zero.

Right now Update adds Time.deltaTime to one fireTimer and compares it against one fireRate for both buttons. The comment there already admits the consequence. With both buttons held, the spread shot resets the timer first, so the single-shot branch finds the timer below fireRate in the same frame. The next frame repeats the pattern, so the right hand is starved for as long as the left button stays down. Holding both buttons with fireRate 0.2 gives one spread every 0.2 seconds and no single shots at all.

The cost side is just as flat. ShootSpread and ShootSingle both check currentAmmo against ammoCostPerShot, and both call a parameterless ConsumeAmmo that subtracts ammoCostPerShot. The spread spawns projectileCount projectiles, three by default, and costs exactly what one right-hand projectile costs. A designer has no way to price them differently.

The third weakness is written down in ShootSpread's own comment. Once currentAmmo drops below ammoCostPerShot but stays above zero, every shot is refused. Update still runs every frame because its guard is currentAmmo <= 0f, and ConsumeAmmo only disables and destroys at zero, so that point is never reached. With maxAmmo 12 and a cost of 5 the mask goes 12, 7, 2 and then sits there forever. AmmoNormalized reports about 0.17, the buttons do nothing, and the GameObject is never cleaned up.

These three belong together. Once each mode has its own cost, "the remainder is too small" has to mean too small for either mode, and that only makes sense once the costs are separate. So I treat this as one rework: the two modes become independent fire channels over a shared ammo pool.

For configuration, I keep the existing serialized names fireRate and ammoCostPerShot and let them govern the spread, the left-click mode. Renaming them would silently reset whatever values prefabs and scenes already hold. Beside singleProjectileSpeed under the right-click header I add two fields: a fire rate and an ammo cost for the single shot. They default to 0.2 and 5, the current defaults, so an untouched prefab behaves as before per mode.

A prefab that overrode fireRate or ammoCostPerShot will now find those overrides applying only to the spread. The single shot falls back to 0.2 and 5 until someone sets it. I accept that, because the whole point is that the two modes stop sharing these values. I update the inline comments on the old fields to say they now describe the shotgun.

For pacing, fireTimer becomes two timers, one per mode. Initialize zeroes both where it zeroed fireTimer. Update advances both every frame and checks each against its own rate, so holding both buttons fires both. The old note still holds per timer: the timers keep growing while nothing is held, so the first press after a pause fires on the next frame. I keep the existing rule that the timer resets after an attempt whether or not the shot was accepted. That matches today's behaviour and keeps a refused mode from retrying every single frame.

The two modes sharing a frame creates one new hazard. If the spread shot empties the mask, ConsumeAmmo calls Disable and Destroy. Destroy takes effect only at the end of the frame, so the single-shot branch would still run in that frame. Normally ShootSingle would refuse on its own ammo check. But if the single cost is configured as zero, it would fire from a dead mask and call Disable and Destroy a second time. To avoid that, Update re-checks currentAmmo <= 0f between the two branches and returns early. That is simpler and more obviously correct than reasoning about every cost combination.

For ammo, ConsumeAmmo takes the cost of the shot that was actually fired. ShootSpread passes ammoCostPerShot and ShootSingle passes its own cost. Each Shoot method's affordability check likewise compares against its own cost. A refused spread can now coexist with a working single shot: with spread cost 10, single cost 3 and 5 ammo left, the left button does nothing but the right button still fires.

Stranded ammo is handled inside ConsumeAmmo. I add a small private property for the cheaper of the two costs. After subtracting and clamping at zero, if the remainder is below that cheapest cost it is set to zero. The existing zero branch then disables and destroys exactly as it does today. The log line keeps its text and now prints 0 in that case.

With maxAmmo 12 and both costs 5, the new sequence logs 7 and then 0, and the object is destroyed instead of lingering at 2. With maxAmmo 25, spread cost 10 and single cost 3, two spreads leave 5. A third spread is refused, and one single shot leaves 2. That is below 3, so it becomes 0 and the mask is removed.

I considered checking for the stranded state in Update instead, by testing the remainder against the costs each frame. But the remainder can only change inside ConsumeAmmo, so deciding there is cheaper and keeps the one place that destroys the mask. I also considered using only the cost of the mode just fired. That would wrongly destroy a mask whose other, cheaper mode could still shoot.

Some edge cases remain. If either cost is zero, the cheapest cost is zero, nothing is ever below it, and the pool drains only if the other mode runs it to exactly zero, which matches the current meaning of a free shot. The cheapest-cost rule also ignores whether a mode can actually fire, for example when its prefab or hand is missing. That mode would keep such a mask alive, but it is a configuration error rather than something to paper over here. If maxAmmo starts below the cheapest cost, the mask still cannot fire at all. I leave Initialize alone there, because destroying a component during setup, right after the arena adds it, would be far more surprising. AmmoNormalized's summary stays accurate, and I extend it to mention that a too-small remainder drops to zero. The header comment at the top of the class describes the shared timer and the zero-ammo rule, so it changes too.

Nothing public changes shape. Initialize, Enable, Disable and AmmoNormalized keep their signatures, and the arena still just adds the component, so the existing arena test that finds an AirMaskAbility on the player is unaffected.

The tests worth adding are these. First, with both actions held, both prefabs are instantiated within one fire period. Second, spread and single subtract their own configured costs. Third, a remainder smaller than both costs leads to destruction after the shot that produced it. Fourth, a spread that empties the mask in a frame is not followed by a single shot in that same frame.

@@ -3,8 +3,10 @@
  * projectiles from the left hand, and AltFire launches one projectile from the right hand. Both
  * are aimed at whatever lies under the screen centre. Initialize must run first, because Enable
  * and Disable do nothing until it has. The input callbacks only set flags, and Update turns held
- * flags into shots paced by one shared timer. Each shot that passes its checks costs ammo, and
- * reaching zero ammo unsubscribes the component and destroys its GameObject.
+ * flags into shots, each mode paced by its own timer and fire rate so both can fire together.
+ * Each shot that passes its checks costs that mode's ammo cost. Once the ammo left cannot pay for
+ * the cheaper of the two shots it counts as zero, which unsubscribes the component and destroys
+ * its GameObject.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,14 +22,17 @@
     [Header("Click Derecho - 1 proyectil (MANO DERECHA)")]
     [SerializeField] private GameObject singleProjectilePrefab;
     [SerializeField] private float singleProjectileSpeed = 20f;
+    [SerializeField] private float singleFireRate = 0.2f; // Cada cuánto se dispara el proyectil único
+    [SerializeField] private float singleAmmoCostPerShot = 5f; // Coste del proyectil único
 
     [Header("Munición")]
     [SerializeField] private float maxAmmo = 100f;
-    [SerializeField] private float ammoCostPerShot = 5f;
-    [SerializeField] private float fireRate = 0.2f; // Cada cuánto se dispara
+    [SerializeField] private float ammoCostPerShot = 5f; // Coste del disparo de escopeta
+    [SerializeField] private float fireRate = 0.2f; // Cada cuánto se dispara la escopeta
 
     private float currentAmmo;
-    private float fireTimer;
+    private float spreadTimer;
+    private float singleTimer;
 
     private PlayerInput ownerInput;
     private Camera cam;
@@ -39,10 +44,14 @@
     private bool firingSingle;
 
     /// <summary>
-    /// Goes from 1 after Initialize down to 0, because ConsumeAmmo never lets currentAmmo drop
-    /// below zero.
+    /// Goes from 1 after Initialize down to 0. ConsumeAmmo never lets currentAmmo drop below zero,
+    /// and it drops a remainder too small for either shot straight to zero.
     /// </summary>
     public float AmmoNormalized => currentAmmo / maxAmmo;
+
+    // The least a shot of either mode can cost. Ammo below this can never be spent, so it is
+    // treated as empty.
+    private float CheapestShotCost => Mathf.Min(ammoCostPerShot, singleAmmoCostPerShot);
 
     public void Initialize(PlayerInput input, Camera camera, Transform left, Transform right)
     {
@@ -52,7 +61,8 @@
         rightHand = right;
 
         currentAmmo = maxAmmo;
-        fireTimer = 0f;
+        spreadTimer = 0f;
+        singleTimer = 0f;
         initialized = true;
     }
 
@@ -95,31 +105,35 @@
         if (!initialized || currentAmmo <= 0f)
             return;
 
-        // The timer keeps growing while nothing is held, so the first press after a pause fires on
-        // the next frame.
-        fireTimer += Time.deltaTime;
-
-        if (firingSpread && fireTimer >= fireRate)
+        // Each mode has its own timer, so holding one button never delays the other. The timers
+        // keep growing while nothing is held, so the first press after a pause fires on the next
+        // frame.
+        spreadTimer += Time.deltaTime;
+        singleTimer += Time.deltaTime;
+
+        if (firingSpread && spreadTimer >= fireRate)
         {
             ShootSpread();
-            fireTimer = 0f;
-        }
-
-        // Both modes share fireTimer. With a positive fireRate and both buttons held, the spread
-        // shot resets the timer first, so the single shot cannot fire in the same frame.
-        if (firingSingle && fireTimer >= fireRate)
+            spreadTimer = 0f;
+        }
+
+        // A spread shot in this frame may have emptied the mask. Its Destroy only takes effect at
+        // the end of the frame, so stop here instead of firing from a depleted mask.
+        if (currentAmmo <= 0f)
+            return;
+
+        if (firingSingle && singleTimer >= singleFireRate)
         {
             ShootSingle();
-            fireTimer = 0f;
+            singleTimer = 0f;
         }
     }
 
     // ========== CLICK IZQUIERDO - Escopeta de 3 proyectiles (SALEN DE LA MANO IZQUIERDA) ==========
     private void ShootSpread()
     {
-        // Once currentAmmo is below ammoCostPerShot but still above zero, every shot is refused
-        // while Update keeps running. For example, maxAmmo 12 with a cost of 5 leaves 2 that are
-        // never spent.
+        // A refused spread leaves the ammo to the single shot, which may be cheaper. A remainder
+        // neither mode can pay for never lasts, because ConsumeAmmo drops it to zero.
         if (currentAmmo < ammoCostPerShot) return;
         if (!leftHand || spreadProjectilePrefab == null) return;
 
@@ -150,13 +164,13 @@
                 rb.linearVelocity = projectile.transform.forward * projectileSpeed;
         }
 
-        ConsumeAmmo();
+        ConsumeAmmo(ammoCostPerShot);
     }
 
     // ========== CLICK DERECHO - Proyectil simple (SALE DE LA MANO DERECHA) ==========
     private void ShootSingle()
     {
-        if (currentAmmo < ammoCostPerShot) return;
+        if (currentAmmo < singleAmmoCostPerShot) return;
         if (!rightHand || singleProjectilePrefab == null) return;
 
         Vector3 aimDir = GetAimDirection(rightHand);
@@ -172,7 +186,7 @@
         if (rb != null)
             rb.linearVelocity = projectile.transform.forward * singleProjectileSpeed;
 
-        ConsumeAmmo();
+        ConsumeAmmo(singleAmmoCostPerShot);
     }
 
     private Vector3 GetAimDirection(Transform hand)
@@ -186,10 +200,15 @@
         return camRay.direction;
     }
 
-    private void ConsumeAmmo()
-    {
-        currentAmmo -= ammoCostPerShot;
+    private void ConsumeAmmo(float cost)
+    {
+        currentAmmo -= cost;
         currentAmmo = Mathf.Max(currentAmmo, 0f);
+
+        // A remainder that neither mode can pay for would keep the mask alive but useless, so it
+        // counts as empty. For example, maxAmmo 12 with both costs at 5 goes 7 and then 0.
+        if (currentAmmo < CheapestShotCost)
+            currentAmmo = 0f;
 
         Debug.Log($"[AIR MASK] {ownerInput.gameObject.name} | Ammo: {currentAmmo}/{maxAmmo}");
 
